The owner of the scan view box is told that it was dismissed, but not how. Ok, the X and a call to Close from code all raise the same parameterless event, so someone who confirms what they see on the map looks exactly like someone who backs out.

Let the owner find out which of the three happened, both inside the close handler and afterwards. The answer should start fresh each time the box is shown again, so an old one is never mistaken for a new one. Existing close handlers must keep working unchanged.

The box has three ways of being dismissed, and they all end in the same place. `button3D_1_Click` calls `OnCloseNumpadEvent()`, `button3D2_Click` calls `OnCloseNumpadEvent()`, and `Close` calls it too, inside a try. The delegate `closeNumpadEvent` takes no arguments and nothing is recorded beforehand, so by the time the owner's handler runs, the difference between Ok and X is already gone.

That matters because the two buttons mean different things to the person pressing them. The main control in this program attaches handlers for the close event, for region presses and for scan width changes, so it probably receives width edits while the box is open. If it ever wants to keep an edit on Ok and put the earlier width back on X, it has nothing to base that decision on today. I am not building that behaviour here; I only want the box to supply the fact it currently throws away.

The most direct idea is to give the delegate a parameter. I reject it because the owner subscribes with `new ScanViewMessageBox.closeNumpadEvent(...)` around a handler that fits the present signature, and a parameter would stop that from compiling. A second event carrying the reason would be compatible, but then every dismissal would raise two events, I would have to define their order, and owners would have to choose between them. A read-only property next to the existing event is smaller: a handler that cares reads it, and one that does not is unaffected.

So I add a nested enum, `ClosedBy`, with `NotClosed`, `OkButton`, `CloseButton` and `CloseCall`, and a property `LastClosedBy` that only has a getter. I avoid calling the enum `CloseReason`, because `System.Windows.Forms` already has a type of that name, its values are about forms closing, and this file imports that namespace. Two meanings for one name would only confuse whoever reads the owner's code.

The order of the two steps is the important part. The value has to be stored before the event is raised, otherwise a handler would read the answer from the previous dismissal. I put both steps into one private method, `RaiseClose`, so that the three callers cannot get the order wrong separately. Each caller passes its own enum value and nothing else about it changes.

Take a person who opens the box and presses Ok. Under the present lines the handler is called with no arguments and can learn nothing more. Under the new lines `button3D_1_Click` calls `RaiseClose(ClosedBy.OkButton)`, the field is set, the handler runs, and `LastClosedBy` gives `OkButton` both inside the handler and after it returns. If the same person presses X instead, the present lines produce an identical call, while the new ones give `CloseButton`.

The value also has to go stale at the right moment. If it were never cleared, a box dismissed with Ok and then shown again would still claim `OkButton` while the person is looking at it. I clear it to `NotClosed` in an override of `OnVisibleChanged`, only when `Visible` is true. Hiding the box also triggers that method, but there `Visible` is false, so the answer survives being hidden, which is just when an owner is likely to ask for it.

I did consider clearing it wherever the box receives fresh settings, since the main control passes its current configuration through `UpdateValues`. That would be fragile: an owner could well refresh the map from within its close handler, and the answer would vanish before it was read. Becoming visible is the event that really begins a new round, so I tie the reset to that.

`Visible` on a WinForms control also depends on its parents, so the override can run when a surrounding tab page is hidden and shown again. For an open box that has not been dismissed this does no harm, because the value is `NotClosed` already. The buttons do not hide the box themselves, so an owner that leaves it on screen after Ok keeps `OkButton` until another dismissal or until the box reappears. Setting `Visible` to true on a box that is already visible is no change and resets nothing. I think that is right, as nothing was shown anew.

Exceptions should behave as they do now. With no close handler attached, invoking the event throws, and the button handlers let that out; `RaiseClose` does the same because it adds no null check. In `Close` the call stays inside the existing try, so the swallowing catch still covers both a missing handler and one that throws. The field is assigned before the invocation, so even then `LastClosedBy` says `CloseCall`. If an owner gets a click and later calls `Close` to hide the box, the event is raised a second time, as it is today, and the value moves from `OkButton` to `CloseCall`, which is accurate for that second notification.

Two comments need to follow the code. The header describes how the buttons and `Close` differ, so it should mention that the owner can now tell them apart and when the answer resets. The summary above the close delegate should say that the value is already set when the event is raised, because that is the promise a handler author relies on.

A test should attach a close handler that copies `LastClosedBy` and check that copy, not only the property afterwards, since the copy is what proves the order. It should cover Ok, X and `Close`, giving `OkButton`, `CloseButton` and `CloseCall`. It should then hide the box, check that the value is kept, show it on a visible parent and expect `NotClosed`. One more case worth pinning down is `Close` with no handler attached: it must still not throw, and must still report `CloseCall`.

@@ -3,8 +3,10 @@
  * The constructor applies theme colours and subscribes to the map's region-press and width-change
  * events, raising its own matching events for the owner. UpdateValues copies one configuration
  * into the map's properties and redraws it. Close raises the close event and then hides the
- * control, while the two buttons only raise that event. Owners are expected to attach handlers to
- * all three events, since the handlers here invoke them without null checks.
+ * control, while the two buttons only raise that event. LastClosedBy tells the owner which of
+ * these dismissed the box, and goes back to NotClosed when the box is next shown. Owners are
+ * expected to attach handlers to all three events, since the handlers here invoke them without
+ * null checks.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,48 @@
 
         /// <summary>
         /// Raised by both buttons and by Close so the owner can react to the box being dismissed.
+        /// LastClosedBy is already set when this is raised, so a handler can read it.
         /// </summary>
         public delegate void closeNumpadEvent();
         public event closeNumpadEvent OnCloseNumpadEvent;
+
+        /// <summary>
+        /// The ways in which the box can be dismissed.
+        /// </summary>
+        public enum ClosedBy
+        {
+            /// <summary>
+            /// Not dismissed since it was last shown.
+            /// </summary>
+            NotClosed,
+            /// <summary>
+            /// The Ok button was pressed.
+            /// </summary>
+            OkButton,
+            /// <summary>
+            /// The X button in the title bar was pressed.
+            /// </summary>
+            CloseButton,
+            /// <summary>
+            /// Close was called from code.
+            /// </summary>
+            CloseCall
+        }
+
+        ClosedBy _lastClosedBy = ClosedBy.NotClosed;
+
+        /// <summary>
+        /// How the box was last dismissed. Keeps its value while the box is hidden and returns to
+        /// NotClosed when the box is shown again.
+        /// </summary>
+        public ClosedBy LastClosedBy
+        {
+            get
+            {
+                return _lastClosedBy;
+            }
+        }
+
         public delegate void SettingRegionPressed(ScanMapControl.SettingSelected settingSelected);
         public event SettingRegionPressed OnSetupRegionMouseDown;
 
@@ -86,6 +127,21 @@
 
         //***********************************************************
 
+        // Forget the last dismissal when the box is shown again
+        //***********************************************************
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // This also runs when the box is hidden. The value is kept then, so the owner can
+            // still read it after the box has gone.
+            if (this.Visible)
+            {
+                _lastClosedBy = ClosedBy.NotClosed;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        //***********************************************************
+
         private void scanMapControl1_Load(object sender, EventArgs e)
         {
 
@@ -100,7 +156,7 @@
             // makes invoking the event throw, or when the handler itself throws.
             try
             {
-                OnCloseNumpadEvent();
+                RaiseClose(ClosedBy.CloseCall);
             }
             catch (Exception)
             {
@@ -181,11 +237,21 @@
 
         //***********************************************************
 
+        private void RaiseClose(ClosedBy closedBy)
+        {
+            // Stored before the event is raised, so the handler reads this dismissal and not the
+            // one before it.
+            _lastClosedBy = closedBy;
+            OnCloseNumpadEvent();
+        }
+
+        //***********************************************************
+
         private void button3D_1_Click(object sender, EventArgs e)
         {
             // Like the X button, this only raises the close event and leaves the control visible;
-            // hiding is up to the handler or a call to Close.
-            OnCloseNumpadEvent();
+            // hiding is up to the handler or a call to Close. LastClosedBy tells the two apart.
+            RaiseClose(ClosedBy.OkButton);
         }
 
         //***********************************************************
@@ -193,7 +259,7 @@
         //***********************************************************
         private void button3D2_Click(object sender, EventArgs e)
         {
-            OnCloseNumpadEvent();
+            RaiseClose(ClosedBy.CloseButton);
         }
 
         //***********************************************************
